The command dispatcher spells out the same "try Word, then Outlook, then PowerPoint, stop at the first that handles it" chain six times. Paste adds OneNote at the end. Each chain is about fifteen lines of identical if-blocks that differ only in the method called. This makes the order hard to check at a glance. Adding or reordering an application means touching every command, and it is easy to get one wrong. Please restructure the routing so each command states its handlers in order, compactly, in one place. Behaviour must stay exactly as it is today: same order, same short-circuit, same results.

Every public routing method here has the same shape. There is an if-block per application. Each calls that application's static method with the command's argument and returns true if the call does. A final `return false` follows the chain. SendRight, SendLeft, SendLineJumps, SendText and SendDelete each have three blocks: Word, Outlook, PowerPoint. Paste has a fourth block for OneNote, with a comment saying OneNote is tried last. Roughly ninety lines of the class are this one pattern written out six times. The only thing that varies is the method name and the argument.

The problem is maintenance, not behaviour. The class comment promises a fixed order. Nothing in the code makes that order a single, readable fact, though. To confirm that each command really goes Word, Outlook, PowerPoint, I have to read five near-identical fifteen-line blocks. Some future change will probably touch only some of them. Examples are inserting another application, or moving Outlook ahead of Word for one command. A slip in one chain, such as a copy-pasted wrong method name, blends into the repetition. Compressing each command to a short ordered list of calls makes the order visible on one screen and keeps each command's routing self-contained.

My approach is a small private helper that takes the handlers in order, invokes each one, and returns true at the first that reports true. If none does, it returns false. Each command becomes a single call to that helper, with one lambda per application in the order the chain uses today. The helper's loop is the same short-circuit the if-chains express. A handler later in the list runs only if every earlier one returned false. Once one succeeds, the rest are never invoked.

I use lambdas such as `() => WordOfficeAutomation.SendRight(count)` rather than passing method groups like `WordOfficeAutomation.SendRight` as a `Func<int, bool>`. The lambdas call the automation classes exactly as the current code does, with the same argument and the same way of using the bool result. A method group would need each target's signature to convert exactly to the delegate type. I have not verified that for every class, and a mismatch there would not be worth the risk. The lambdas also let one helper serve commands whose arguments differ: `int count`, `string text` and `bool isBitmap`. A generic helper parameterised on the argument type would be needed otherwise, and it would add nothing.

There are other ways I could have gone, and I rejected them. A static array of per-application "editor" objects would centralise the order even further. But these automation classes are static, so that would mean wrapper types for each application. That means new code living next to classes in other files, and a second source of truth for what each application supports. It is also awkward for OneNote, which takes part only in Paste. A per-command list that stays inline keeps the special cases where they are visible. Paste simply lists four handlers and the others list three, and the OneNote comment stays beside its entry.

SendDelete needs care. It calls `GenericOfficeAutomation.ResetPartiallyDeleted()` before any handler runs, and its doc comment relies on that ordering. In the new shape the reset stays as the first statement, followed by the helper call. Building the lambda array before the call does not invoke anything. The handlers only run inside the helper's loop, which begins after the reset has completed. So the counter is still cleared before Word's delete handler can record anything, and the comment stays true without change.

Here is a concrete case. Take SendRight(3) where Word's handler returns false and Outlook's returns true. Today, Word's SendRight(3) runs and falls through. Outlook's SendRight(3) runs and the method returns true. PowerPoint's SendRight is never called. With the helper, the first lambda returns false and the loop moves on. The second returns true and the helper returns true immediately. The third lambda exists in the array but is never invoked. The result and the set of calls made are identical.

Now take Paste(true) where Word, Outlook and PowerPoint all decline and OneNote accepts. Today the three ifs fall through, OneNote's Paste(true) returns true, and so does the method. With the helper, four lambdas are tried in the same order, the fourth returns true, and the helper returns true. If OneNote also declines, both versions end with false after exactly four calls. The case where nothing handles the command stays false everywhere, because the helper's final statement is `return false`.

Exceptions behave the same. Today, if a handler throws, the exception propagates out of the routing method and the later handlers are skipped. Inside the helper the throw happens during `handler()` in the loop. It propagates out of the helper and then out of the public method, again without running later entries. I add no try/catch, because that would change what callers observe.

The lambdas capture `count`, `text` or `isBitmap` from the enclosing method. Each value is a parameter that does not change between creation and invocation, so every handler receives exactly the value the current code passes. There is a small allocation per call for the closure and the params array. These methods run once per expansion step and then talk to Office automation, so that cost is negligible next to the calls themselves.

The helper needs `Func<bool>`, which lives in the `System` namespace. The class currently imports only the program's own Expansion and Logging namespaces, so `using System;` has to be added. Nothing else outside the routing methods changes. The partial-deletion arithmetic in RemainingAfterPartialDelete, the Excel caret helpers and the Outlook image check keep their current code. The public signatures of all six routing methods stay as they are, so every caller compiles and gets the same results.

The existing comments still hold after the restructuring. The class header describes the fixed order and OneNote's Paste-only role. The SendRight summary says the first handler to return true wins and later applications are not tried. The helper gets its own short summary stating that handlers run in the order given and that it stops at the first true. That makes the order's meaning explicit in the one place that enforces it.

For tests, I would pin down the observable contract rather than the structure. For each command, when exactly one application handles it, that application gets the call and the later ones get none. When none handles it, all are called in order and the result is false. For SendDelete, the partial-deletion counter is reset before the first handler sees the call. For Paste, OneNote is consulted only after Word, Outlook and PowerPoint have all declined. These tests pass against the current chains as well. That is exactly what shows the restructuring kept behaviour unchanged.

@@ -4,6 +4,7 @@
  * them handles the command; false means none did. It also exposes helpers for the partial-deletion
  * bookkeeping kept in GenericOfficeAutomation and for caret moves in Excel's cell editor.
  */
+using System;
 using TypinatorExpansion.Expansion;
 using TypinatorExpansion.Logging;
 
@@ -18,82 +19,34 @@
         /// </summary>
         public static bool SendRight(int count)
         {
-            if (WordOfficeAutomation.SendRight(count))
-            {
-                return true;
-            }
-
-            if (OutlookOfficeAutomation.SendRight(count))
-            {
-                return true;
-            }
-
-            if (PowerpointOfficeAutomation.SendRight(count))
-            {
-                return true;
-            }
-
-            return false;
+            return FirstHandled(
+                () => WordOfficeAutomation.SendRight(count),
+                () => OutlookOfficeAutomation.SendRight(count),
+                () => PowerpointOfficeAutomation.SendRight(count));
         }
 
         public static bool SendLeft(int count)
         {
-            if (WordOfficeAutomation.SendLeft(count))
-            {
-                return true;
-            }
-
-            if (OutlookOfficeAutomation.SendLeft(count))
-            {
-                return true;
-            }
-
-            if (PowerpointOfficeAutomation.SendLeft(count))
-            {
-                return true;
-            }
-
-            return false;
+            return FirstHandled(
+                () => WordOfficeAutomation.SendLeft(count),
+                () => OutlookOfficeAutomation.SendLeft(count),
+                () => PowerpointOfficeAutomation.SendLeft(count));
         }
 
         public static bool SendLineJumps(int count)
         {
-            if (WordOfficeAutomation.SendLineJumps(count))
-            {
-                return true;
-            }
-
-            if (OutlookOfficeAutomation.SendLineJumps(count))
-            {
-                return true;
-            }
-
-            if (PowerpointOfficeAutomation.SendLineJumps(count))
-            {
-                return true;
-            }
-
-            return false;
+            return FirstHandled(
+                () => WordOfficeAutomation.SendLineJumps(count),
+                () => OutlookOfficeAutomation.SendLineJumps(count),
+                () => PowerpointOfficeAutomation.SendLineJumps(count));
         }
 
         public static bool SendText(string text)
         {
-            if (WordOfficeAutomation.SendText(text))
-            {
-                return true;
-            }
-
-            if (OutlookOfficeAutomation.SendText(text))
-            {
-                return true;
-            }
-
-            if (PowerpointOfficeAutomation.SendText(text))
-            {
-                return true;
-            }
-
-            return false;
+            return FirstHandled(
+                () => WordOfficeAutomation.SendText(text),
+                () => OutlookOfficeAutomation.SendText(text),
+                () => PowerpointOfficeAutomation.SendText(text));
         }
 
         /// <summary>
@@ -104,22 +57,10 @@
         {
             GenericOfficeAutomation.ResetPartiallyDeleted();
 
-            if (WordOfficeAutomation.SendDelete(count))
-            {
-                return true;
-            }
-
-            if (OutlookOfficeAutomation.SendDelete(count))
-            {
-                return true;
-            }
-
-            if (PowerpointOfficeAutomation.SendDelete(count))
-            {
-                return true;
-            }
-
-            return false;
+            return FirstHandled(
+                () => WordOfficeAutomation.SendDelete(count),
+                () => OutlookOfficeAutomation.SendDelete(count),
+                () => PowerpointOfficeAutomation.SendDelete(count));
         }
 
         /// <summary>
@@ -139,29 +80,13 @@
 
         public static bool Paste(bool isBitmap)
         {
-            if (WordOfficeAutomation.Paste(isBitmap))
-            {
-                return true;
-            }
-
-            if (OutlookOfficeAutomation.Paste(isBitmap))
-            {
-                return true;
-            }
-
-            if (PowerpointOfficeAutomation.Paste(isBitmap))
-            {
-                return true;
-            }
-
-            // OneNote is tried last and handles only bitmap pastes while it is the active
-            // application.
-            if (OneNoteOfficeAutomation.Paste(isBitmap))
-            {
-                return true;
-            }
-
-            return false;
+            return FirstHandled(
+                () => WordOfficeAutomation.Paste(isBitmap),
+                () => OutlookOfficeAutomation.Paste(isBitmap),
+                () => PowerpointOfficeAutomation.Paste(isBitmap),
+                // OneNote is tried last and handles only bitmap pastes while it is the active
+                // application.
+                () => OneNoteOfficeAutomation.Paste(isBitmap));
         }
 
         // True while the Excel cell editor has the focus.
@@ -187,5 +112,22 @@
             // The answer comes entirely from the Outlook automation class.
             return OutlookOfficeAutomation.ImageExpansionBlockedAtFocus();
         }
+
+        /// <summary>
+        /// Runs the handlers in the order given and stops at the first one that returns true.
+        /// Returns false when none of them handles the command.
+        /// </summary>
+        private static bool FirstHandled(params Func<bool>[] handlers)
+        {
+            foreach (Func<bool> handler in handlers)
+            {
+                if (handler())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
